Once AnimatorGun has recorded a shot, nothing can take it back. A shooter staggered out of the attack keeps that shot waiting, and it goes off alongside the next one. `interruptTrigger` can be filled in, but the gun never acts on it.

Game code should be able to call `InterruptShooting()` to cancel the wind-up, with an optional sound and the configured trigger, and read `IsWindingUp`. Disabling the gun should discard waiting shots too. Designers should be able to limit how long a shot may wait, with no limit by default, so existing guns otherwise keep firing as they do.

The gun separates asking for a shot from firing it. `Shoot` pushes the prefab, direction and speed onto `toShootLater`, sets the shooting trigger and returns null. Later a state event arrives and the listener drains the stack, firing what it finds through the base gun. That works as long as every attack animation really reaches its event.

Nothing guarantees that it does. If the animator leaves the attack state early, because of a stagger, a death or another transition, the event never comes and the recorded shot stays on the stack. The drain loop in `GetShootables` pops until `Count` is zero and asks nothing about where an entry came from or how old it is, so the leftover goes out with whatever attack next completes.

Take a gun that is asked to shoot at time 1.0, has its attack broken off, and is asked again at 6.0, with the event arriving at 6.4. Under the present lines the stack holds two entries at 6.4, both are popped, and the player sees two projectiles from one visible attack. The first was requested 5.4 seconds earlier.

The class already hints at the missing half. `interruptTrigger` sits next to `shootingTrigger` as a public string, yet `Awake` hashes only the shooting one. So the field can be filled in without effect. Giving it a meaning is better than inventing a second setting: a public `InterruptShooting` drops the waiting shots and then sets that trigger if a name was given. I hash it in `Awake` and compare it against `nothingHash`, the same test the shooting trigger already gets.

Interrupting has to be conditional on there being something to interrupt. Animator triggers stay armed until a transition consumes them, so setting the interrupt trigger on an idle gun could cancel the next attack instead. I therefore read `IsWindingUp` first, and when it is false the method returns false without sound or trigger. Callers get true only when a live shot was actually taken back, which is a useful answer for a stagger system.

The same arming behaviour matters in two more places. If an interrupt arrives before the animator has consumed the shooting trigger, clearing the stack alone would leave an attack that starts and fires nothing, so dropping shots also resets the shooting trigger. In the other direction, an interrupt trigger that no transition consumed could break the next wind-up, so `Shoot` resets it just before setting the shooting one. That reset happens only when an interrupt name is configured. If some other script arms that same trigger by hand, a new shot now clears it; that is probably what is wanted, but it is worth checking in projects that do so.

Disabling the gun is the other way a wind-up ends. `OnDisable` at present only removes the listener, so an entry recorded before the disable survives and fires on the first event after the gun is enabled again. I drop the waiting shots there, ahead of the listener removal, so the cleanup does not depend on the event lookup. This is a visible change for anyone who disables a gun mid-attack and expects the shot later, but a shot from before the disable has no business appearing afterwards.

I deliberately do not call the full `InterruptShooting` from `OnDisable`. Playing a sound while an object is being switched off or a scene is being torn down is likely to cause trouble, and an interrupt animation on a character that is vanishing serves no one. A quiet drop shared by both paths, `DropPendingShots`, keeps the two cases apart without repeating the logic.

During that teardown the animator may already be inactive or destroyed, and driving its parameters then earns warnings or worse. Both the reset in `DropPendingShots` and the set in `InterruptShooting` go through a small check that the animator exists and is active and enabled. The shots are cleared regardless of that check, since that part must never be skipped. The `SetTrigger` call in `Shoot` keeps its present behaviour.

Explicit interruption only helps when some code knows the attack was broken off. Many transitions live purely inside the animator controller, and no script hears about them. For those I add `pendingShotLifetime`: each entry remembers `Time.time` at the request, and the drain skips entries older than the limit. With a limit of 2, the earlier example at 6.4 fires the entry that is 0.4 seconds old and discards the one that is 5.4 seconds old. With the default of 0 nothing expires, and both still go out as today.

I considered expiring entries from an `Update` method instead. That would probably clash with whatever the base gun does each frame, since a same-named Unity message in a subclass takes the place of the parent's. Checking at the moment of the drain needs no per-frame work and gives the same result where it counts. The cost is that an expired entry can linger on the stack, so `IsWindingUp` must not simply test the count. Because requests are pushed in time order, the top of the stack is the newest, and if that one has expired they all have; one `Peek` is enough. `Time.time` also follows the time scale, so a paused game does not age a shot for an animator running on normal game time.

I keep the stack rather than move to a queue. The order in which several waiting shots leave is a separate matter, and changing it would alter guns that never use interruption. The loop also copes with being interrupted halfway: it pops one entry at a time and rechecks `Count`, so if firing one shot causes the gun to be disabled, the clear empties the stack and the loop ends without firing the rest.

One limit remains. With no interrupt trigger configured, the animator keeps playing the old attack after an interrupt, and a fresh request made before its event arrives is fired by that event. Nothing in the gun can tell the two animations apart, and filling in `interruptTrigger` is the remedy. Likewise, a request made while the component is disabled is still recorded and waits for a later event, subject to the lifetime if one is set.

Tests should pin down that a request followed by `InterruptShooting` returns true, leaves `IsWindingUp` false and yields no projectile when the event arrives; that a second call returns false and does not arm the interrupt trigger; and that disabling and re-enabling drops the old request while a new one fires once. For the lifetime, the two-request example should give two projectiles at 0 and one at 2. An age exactly equal to the limit still fires, since the comparison is strictly greater.

@@ -3,6 +3,8 @@
  * sets the animator trigger, and the listener attached in OnEnable later fires every recorded shot
  * through the base gun when the animator calls back. With an empty trigger name, shots are fired
  * at once instead.
+ * Recorded shots are dropped without being fired when InterruptShooting is called, when the gun is
+ * disabled, or when they have waited longer than pendingShotLifetime.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,12 +14,16 @@
 {
     public Animator animator;
     public string shootingTrigger = "Attack";
+    // Set on the animator by InterruptShooting; leave empty to only drop the recorded shots.
     public string interruptTrigger = string.Empty;
+    // Seconds a recorded shot may wait for its state event; 0 or less lets it wait forever.
+    public float pendingShotLifetime = 0f;
 
     public int stateEventID = -1;
     public string stateEventName = string.Empty;
 
     int shootingTriggerHash;
+    int interruptTriggerHash;
     int nothingHash;
 
     protected CallEventOutside[] stateEvents;
@@ -26,7 +32,18 @@
     AnimatorStateEventHandler shootingFunc = null;
 
     public SoundEffect sfx_onStartShooting;
+    public SoundEffect sfx_onInterruptShooting;
     Stack<ToShootLater> toShootLater = null;
+
+    // True while a recorded shot can still be fired by the state event. The newest request is on
+    // top of the stack, so when that one has expired all the others have too.
+    public bool IsWindingUp
+    {
+        get
+        {
+            return toShootLater != null && toShootLater.Count > 0 && !IsExpired(toShootLater.Peek());
+        }
+    }
 
     IEnumerable<ToShootLater> GetShootables()
     {
@@ -34,7 +51,9 @@
         {
             while (toShootLater.Count > 0)
             {
-                yield return toShootLater.Pop();
+                ToShootLater pending = toShootLater.Pop();
+                if (!IsExpired(pending))
+                    yield return pending;
             }
         }
     }
@@ -43,8 +62,9 @@
     {
         base.Awake();
         shootingTriggerHash = Animator.StringToHash(shootingTrigger);
-        // Hash of the empty string; Shoot compares the trigger hash against it to tell whether a
-        // trigger name was set at all.
+        interruptTriggerHash = Animator.StringToHash(interruptTrigger);
+        // Hash of the empty string; Shoot and InterruptShooting compare the trigger hashes against
+        // it to tell whether a trigger name was set at all.
         nothingHash = Animator.StringToHash(string.Empty);
         getter = new AnimatorEventsGetter();
 
@@ -73,6 +93,8 @@
 
     void OnDisable()
     {
+        // Otherwise a shot from before the disable would fire on the first event after enabling.
+        DropPendingShots();
         FindEvent().RemoveEventListener(shootingFunc);
     }
 
@@ -92,6 +114,48 @@
         return getter.FindEventState(stateEventName);
     }
 	
+    // Takes back the shots still waiting for their state event and sets the interrupt trigger.
+    // Returns false, without sound or interrupt trigger, when nothing is winding up.
+    public bool InterruptShooting()
+    {
+        bool wasWindingUp = IsWindingUp;
+        DropPendingShots();
+
+        if (!wasWindingUp)
+            return false;
+
+        if (sfx_onInterruptShooting != null)
+            sfx_onInterruptShooting.PlaySound(transform);
+
+        if (interruptTriggerHash != nothingHash && CanSetTriggers())
+            animator.SetTrigger(interruptTriggerHash);
+
+        return true;
+    }
+
+    void DropPendingShots()
+    {
+        if (toShootLater == null || toShootLater.Count == 0)
+            return;
+
+        toShootLater.Clear();
+
+        // A trigger the animator has not consumed yet would still start an attack without a shot.
+        if (CanSetTriggers())
+            animator.ResetTrigger(shootingTriggerHash);
+    }
+
+    bool CanSetTriggers()
+    {
+        // The animator can already be inactive or destroyed when the gun is being disabled.
+        return animator != null && animator.isActiveAndEnabled;
+    }
+
+    bool IsExpired(ToShootLater pending)
+    {
+        return pendingShotLifetime > 0f && Time.time - pending.requestTime > pendingShotLifetime;
+    }
+
 	public override Shootable Shoot(Shootable projectilePrefab, float direction = 0, float addSpeed = 0)
     {
         if (sfx_onStartShooting != null)
@@ -104,13 +168,18 @@
         doShootLater.shootablePrefab = projectilePrefab;
         doShootLater.directionOffset = direction;
         doShootLater.addSpeed = addSpeed;
+        doShootLater.requestTime = Time.time;
         toShootLater.Push(doShootLater);
 
         if (shootingTriggerHash != nothingHash)
         {
+            // An interrupt that no transition consumed must not cancel this new wind-up.
+            if (interruptTriggerHash != nothingHash)
+                animator.ResetTrigger(interruptTriggerHash);
+
             animator.SetTrigger(shootingTriggerHash);
             // The projectile does not exist yet, so the caller gets null; it is created when the
-            // state event drains the stack.
+            // state event drains the stack, unless the shot is dropped before that.
             return null;
         }
         else
@@ -127,5 +196,6 @@
         public Shootable shootablePrefab;
         public float directionOffset;
         public float addSpeed;
+        public float requestTime;
     }
 }
